The ship timetable in Start is hard to read and easy to break. Every ship in a wave repeats the same delay, and every call spells out a launch method name that already follows from the ship being launched. A wrong delay splits a wave, and a wrong name compiles and simply leaves that ship behind. The timetable should read as a list of waves, each giving its time once and the ships that leave then, with no method names typed per ship. Every ship must still launch at the same time and in the same order as now.

Start holds the whole launch schedule as 56 separate Invoke calls on ship components. Each call states three things: which ship, the name of its launch method as a string, and the delay in seconds. Only the ship and the wave's time are real decisions. The method name is a consequence of the ship, and the delay is shared by everything that leaves together, so most of what I read on each line is repetition.

The repetition has a cost beyond length. The wave at 46 s is six lines that all end in 46, and nothing but that matching number says they belong together. If someone retimes the wave and misses one line, the result still compiles and one ship drifts off alone. The level's design is a set of waves, yet the code never expresses a wave as a thing.

The strings are the other weak point. The comment above the opening waves admits that the compiler does not check them. A pairing such as Ship8A2 with "Ship8AGo" needs care, because the field carries a suffix and the method does not. Typing "Ship8A2Go" there would compile, and Unity would find no such method when the delay ran out, so the ship would stay put.

Looking over the pairs, the name is always predictable. A field declared as Ships1A is launched with "Ship1AGo", and the strings for the other ships have the same shape. So the type name without its plural s, followed by Go, gives the method. The second and third instances share the type of the first, which is why the suffix never shows up in the string.

I therefore want one helper, LaunchWave, that takes a delay and any number of ships and calls Invoke on each of them. A second small method, LaunchMethod, turns a ship into its method name. Start then becomes 20 calls, one for each distinct time from 4 to 63, and each reads as a time followed by the ships that leave at it.

The obvious alternative is a coroutine that waits between waves. It would read well from top to bottom, but it would change the timing model. Each wait resumes on a frame boundary, so a chain of waits can slip a little with every wave, whereas today every delay counts independently from Start. Keeping Invoke with absolute delays leaves the schedule exactly where it is.

Calling the launch methods directly through delegates would give compile-time checking, which is attractive. It depends on those methods being accessible from here, though, and Invoke by name works even on private ones, so I would have to check every ship class and perhaps open it up. That reaches well beyond this schedule. One overload per ship type would also work, but it would mean two dozen near-identical methods to save a string.

Take the first wave as an example. At present Ship1D, Ship4A and Ship8B each get their own call, with "Ship1DGo", "Ship4AGo" and "Ship8BGo" and the delay 4 written three times. With LaunchWave (4, Ship1D, Ship4A, Ship8B) the loop visits them in that order. For Ship4A, the type name Ships4A becomes Ship4A and then "Ship4AGo", and Invoke receives that name with delay 4, just as it does now.

A suffixed ship is the more interesting case. In the wave at 16 s, Ship8A2 is currently invoked with "Ship8AGo". The new path never looks at the field name, only at the component's type, which is Ships8A, so it arrives at "Ship8AGo" as well. The suffix cannot leak into the string, which removes the very mistake that is easiest to make by hand.

Order matters slightly because ships in one wave share a delay. A params array keeps its arguments in written order and foreach walks it from the front, so the Invoke calls are issued in the same sequence as today as long as I list the ships in their current order. The waves at 54 and 55 s, and those at 62 and 63 s, sit close together but are distinct times, so they stay separate calls and are not merged.

The parameter type has to accept every ship class. MonoBehaviour is the natural choice, since it is where Invoke with a name and a delay comes from, and the ships already answer that call. The delays are written as whole numbers and convert to float without a cast. An unassigned field still fails inside Start when its turn comes, after the ships before it have been queued, so a broken scene setup is no better hidden than before.

There is one assumption to be honest about. GetType returns the concrete type, so if a scene assigned a subclass of Ships1A under another name, the derived method name would be wrong. Such subclasses probably do not exist, given how regular the naming is, but it should be checked before relying on this. A future ship type that ignores the pattern would likewise fail to launch, so the comment on LaunchMethod states the rule and that consequence.

Two existing comments need attention. The line saying that each method is named by a string on the component no longer describes Start, so it should say that the name comes from the ship's type. The summary on the ship fields explains the 2 and 3 suffixes, and it is the right place to mention that the type name now decides which method is called. The remark about six D ships leaving at 38 s remains accurate.

A test should pin the name rule first: a Ships1A component gives "Ship1AGo", and a second instance of the same type gives the same string. Beyond that, comparing the sequence of ship, method name and delay across all 56 launches with the present schedule would catch a ship left out or placed in the wrong wave, which is the real risk in regrouping the list. Playing the level through and watching each wave leave is a sensible final check.

@@ -16,7 +16,8 @@
 	public GameObject Grid;
 	/// <summary>
 	/// Fields are grouped by ship type; the 2 and 3 suffixes are extra instances of that type, so
-	/// it can be launched several times.
+	/// it can be launched several times. The type name, not the field name, decides which method
+	/// LaunchWave calls.
 	/// </summary>
 	public Ships1A Ship1A;
 	public Ships2A Ship2A;
@@ -147,82 +148,57 @@
 		Invoke ("Countdown", 1);
 
 		// The opening waves send three ships, one D, one A and one B, every 3 s from 4 s to 25 s.
-		// Each method is named by a string on that component, so the compiler does not check it.
-		Ship1D.Invoke ("Ship1DGo", 4);
-		Ship4A.Invoke ("Ship4AGo", 4);
-		Ship8B.Invoke ("Ship8BGo", 4);
-
-		Ship2D.Invoke ("Ship2DGo", 7);
-		Ship8A.Invoke ("Ship8AGo", 7);
-		Ship7B.Invoke ("Ship7BGo", 7);
-
-		Ship3D.Invoke ("Ship3DGo", 10);
-		Ship6A.Invoke ("Ship6AGo", 10);
-		Ship5B.Invoke ("Ship5BGo", 10);
-
-		Ship4D.Invoke ("Ship4DGo", 13);
-		Ship7A.Invoke ("Ship7AGo", 13);
-		Ship1B.Invoke ("Ship1BGo", 13);
-
-		Ship5D.Invoke ("Ship5DGo", 16);
-		Ship8A2.Invoke ("Ship8AGo", 16);
-		Ship4B.Invoke ("Ship4BGo", 16);
-
-		Ship6D.Invoke ("Ship6DGo", 19);
-		Ship4A2.Invoke ("Ship4AGo", 19);
-		Ship3B.Invoke ("Ship3BGo", 19);
-
-		Ship7D.Invoke ("Ship7DGo", 22);
-		Ship2A.Invoke ("Ship2AGo", 22);
-		Ship1B2.Invoke ("Ship1BGo", 22);
-
-		Ship8D.Invoke ("Ship8DGo", 25);
-		Ship1A.Invoke ("Ship1AGo", 25);
-		Ship5B2.Invoke ("Ship5BGo", 25);
-
-		Ship5A.Invoke ("Ship5AGo", 28);
-		Ship3A.Invoke ("Ship3AGo", 28);
-
-		Ship2B.Invoke ("Ship2BGo", 31);
-		Ship6B.Invoke ("Ship6BGo", 31);
-
-		Ship4B2.Invoke ("Ship4BGo", 36);
-		Ship8B2.Invoke ("Ship8BGo", 36);
+		// Each call gives the wave's delay and its ships; the method name comes from the ship's
+		// type.
+		LaunchWave (4, Ship1D, Ship4A, Ship8B);
+		LaunchWave (7, Ship2D, Ship8A, Ship7B);
+		LaunchWave (10, Ship3D, Ship6A, Ship5B);
+		LaunchWave (13, Ship4D, Ship7A, Ship1B);
+		LaunchWave (16, Ship5D, Ship8A2, Ship4B);
+		LaunchWave (19, Ship6D, Ship4A2, Ship3B);
+		LaunchWave (22, Ship7D, Ship2A, Ship1B2);
+		LaunchWave (25, Ship8D, Ship1A, Ship5B2);
+
+		LaunchWave (28, Ship5A, Ship3A);
+		LaunchWave (31, Ship2B, Ship6B);
+		LaunchWave (36, Ship4B2, Ship8B2);
 
 		// Six D ships of the second set leave together at 38 s.
-		Ship1D2.Invoke ("Ship1DGo", 38);
-		Ship2D2.Invoke ("Ship2DGo", 38);
-		Ship3D2.Invoke ("Ship3DGo", 38);
-		Ship5D2.Invoke ("Ship5DGo", 38);
-		Ship6D2.Invoke ("Ship6DGo", 38);
-		Ship7D2.Invoke ("Ship7DGo", 38);
-
-		Ship1A2.Invoke ("Ship1AGo", 41);
-		Ship5A2.Invoke ("Ship5AGo", 41);
-
-		Ship2D3.Invoke ("Ship2DGo", 46);
-		Ship3D3.Invoke ("Ship3DGo", 46);
-		Ship4D2.Invoke ("Ship4DGo", 46);
-		Ship6D3.Invoke ("Ship6DGo", 46);
-		Ship7D3.Invoke ("Ship7DGo", 46);
-		Ship8D2.Invoke ("Ship8DGo", 46);
-
-		Ship2A2.Invoke ("Ship2AGo", 50);
-		Ship6A2.Invoke ("Ship6AGo", 50);
-
-		Ship3B2.Invoke ("Ship3BGo", 54);
-		Ship7B2.Invoke ("Ship7BGo", 54);
-		Ship1D3.Invoke ("Ship1DGo", 55);
-		Ship5D3.Invoke ("Ship5DGo", 55);
-
-		Ship3A2.Invoke ("Ship3AGo", 58);
-		Ship7A2.Invoke ("Ship7AGo", 58);
+		LaunchWave (38, Ship1D2, Ship2D2, Ship3D2, Ship5D2, Ship6D2, Ship7D2);
+
+		LaunchWave (41, Ship1A2, Ship5A2);
+		LaunchWave (46, Ship2D3, Ship3D3, Ship4D2, Ship6D3, Ship7D3, Ship8D2);
+		LaunchWave (50, Ship2A2, Ship6A2);
+		LaunchWave (54, Ship3B2, Ship7B2);
+		LaunchWave (55, Ship1D3, Ship5D3);
+		LaunchWave (58, Ship3A2, Ship7A2);
 
 		// The last ships leave at 62 s and 63 s. The level only ends once ShipNum drops below 1.
-		Ship2B2.Invoke ("Ship2BGo", 62);
-		Ship6B2.Invoke ("Ship6BGo", 62);
-		Ship4D3.Invoke ("Ship4DGo", 63);
-		Ship8D3.Invoke ("Ship8DGo", 63);
+		LaunchWave (62, Ship2B2, Ship6B2);
+		LaunchWave (63, Ship4D3, Ship8D3);
+	}
+	
+	
+	/// <summary>
+	/// Queues all the given ships to launch after the same delay in seconds, in the order they are
+	/// listed.
+	/// </summary>
+	private void LaunchWave (float delay, params MonoBehaviour[] ships)
+	{
+		foreach (MonoBehaviour ship in ships)
+		{
+			ship.Invoke (LaunchMethod (ship), delay);
+		}
+	}
+	
+	
+	/// <summary>
+	/// A launch method is named after its ship type: Ships1A has Ship1AGo. Invoke looks the name up
+	/// at run time, so a ship type that breaks this pattern would not launch.
+	/// </summary>
+	private string LaunchMethod (MonoBehaviour ship)
+	{
+		return ship.GetType ().Name.Replace ("Ships", "Ship") + "Go";
 	}
 
 
